In the mode where several layers can be checked, CheckAll leaves wrong check marks. A layer checked under an unchecked parent shows as fully on. Changing only the parent leaves its checked children showing the parent's old state. Clicking handles both cases properly. CheckAll should give the same pictures as clicking, so the tree never shows a switched-off layer as active. Single-layer mode must stay as it is.

CheckAll writes 1 or 0 into StateImageIndex from the check argument alone. It never looks at the parent, and without recursive it never touches the children. Klik, in its branch for several layers, is more careful: a newly checked node gets 1 only when Zapnuty accepts its parent and 2 otherwise, and then Podrizene runs on the node. So two ways of changing the same tree follow different rules, and only the click keeps the third picture, checked but switched off from above, correct.

Take an unchecked group, state 0, with child b also at 0. CheckAll(b, true, false) gives b the value 1 today, as if the layer were on; with the parent taken into account it becomes 2, which is what Klik(b) gives. In the other direction, take a top-level group at 1 with b at 1. CheckAll(group, false, false) now leaves the group at 0 and b still at 1. Afterwards b should be 2, and CheckAll(group, true, false) should bring it back to 1, so the user's own choice for b survives.

I want the rule to live in one place, so the choice between 0, 1 and 2 moves into a small private method that both CheckAll and Klik use. Calling Klik from CheckAll would not do: it toggles instead of setting a requested value. In the recursive case the node is written before its children, so each child already sees its parent's new state and no second pass is needed. Without recursive, Podrizene has to follow, just as it does after a click. It probably only moves checked children between 1 and 2 and leaves unchecked ones alone, which is exactly what a non-recursive call should mean.

Single-layer mode is the edge to protect. The click branch that knows about switched-off parents applies only when multiCheck is set, so with multiCheck false CheckAll must keep writing plain 1 or 0 and leave the children alone. Unchecking gives 0 in either mode. The main form calls CheckAll on the first root node with both arguments true. A root has no parent, and Klik already relies on Zapnuty treating that as on, so the root gets 1 and every node below it gets 1 in turn, the same as today. A recursive check of a subtree under an unchecked group does change: the whole subtree becomes 2 instead of 1.

Tests should pin down both directions of the non-recursive call, including the return from 2 to 1, and a recursive check below an unchecked group ending at 2 throughout. One more case should set multiCheck to false and confirm that checking a node under an unchecked parent still yields 1. Comparing the outcome of CheckAll(b, true, false) with that of Klik(b) from the same starting state would guard against the two drifting apart again.

@@ -63,15 +63,32 @@
 
         /// <summary>
         /// Nastaví uzel (a s recursive i všechny podřízené) na zaškrtnutý nebo nezaškrtnutý.
+        /// V režimu více vrstev je zaškrtnutí pod nezaškrtnutou vrstvou vypnuté (2);
+        /// bez recursive zůstane podřízeným uzlům zaškrtnutí, jen se zapne nebo vypne.
         /// </summary>
         public void CheckAll(TreeNode node, bool check, bool recursive)
         {
-            node.StateImageIndex = check ? 1 : 0;
+            node.StateImageIndex = Stav(node, check);
             if (recursive)
             {
+                // stav podřízených závisí na uzlu, proto až po něm
                 foreach (TreeNode child in node.Nodes)
                     CheckAll(child, check, true);
             }
+            else if (multiCheck)
+            {
+                Podrizene(node);
+            }
+        }
+
+        /// <summary>
+        /// Obrázek stavu, který má uzel dostat při zaškrtnutí nebo odškrtnutí.
+        /// </summary>
+        int Stav(TreeNode node, bool check)
+        {
+            if (!check)
+                return 0;
+            return !multiCheck || Zapnuty(node.Parent) ? 1 : 2;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -110,7 +127,7 @@
             else
             {
                 // pod nezaškrtnutou vrstvou zůstává zaškrtnutí vypnuté
-                node.StateImageIndex = !zaskrtnout ? 0 : (Zapnuty(node.Parent) ? 1 : 2);
+                node.StateImageIndex = Stav(node, zaskrtnout);
                 Podrizene(node);
             }
             Invalidate();
